The group-take dialog can report more than one outcome for a single open. While the submit callback is being awaited, Confirm and Cancel stay clickable, so a second tap runs the callback again, and a cancel can mark the task as cancelled although the callback already acted. Opening the dialog again while a ShowDialogAsync caller is still waiting either leaves that caller waiting forever or hands it the result of the later open. Each open should produce exactly one outcome, the dialog should look busy while confirming, and an earlier waiting caller should receive null.

Today the dialog keeps two channels for its result: the OnSubmit callback, set by either ShowDialog overload and cleared by ShowDialogAsync, and the `_tcs` task source that only ShowDialogAsync creates. HandleSubmit validates the quantity, builds a GroupTakeResult, awaits `OnSubmit.InvokeAsync(result)` if a delegate is set, then calls `_tcs?.TrySetResult(result)`, Dispose and StateHasChanged. HandleCancel calls `_tcs?.TrySetResult(null)` and hides. Nothing records that a confirm is under way, and `_tcs` is never cleared after it completes.

The first hole is the await. The existing comment says so plainly: the callback runs while the dialog is still visible. Blazor re-renders at the first yield of that await, but nothing in the render depends on a confirm being in progress, so both buttons stay live. The callers build group assign requests from the result, so the callback probably starts a server call. With CurrentTasksCount 3, the checkbox cleared and quantity 2, a quick double tap on Confirm invokes the callback twice with (false, 2) today, which likely means two assign requests. A tap on Cancel during the await sets the task to null and hides the dialog, while the callback goes on to act on (false, 2); the two channels now disagree.

The second hole is reopening. ShowDialogAsync simply replaces `_tcs`, so a caller still awaiting the old task never gets an answer. Worse, ShowDialog does not touch `_tcs` at all: if an async open is pending and someone opens the dialog through the callback overload, the next confirm of that new open completes the old task too. Concretely, a pending async open A, then ShowDialog for B, then Confirm with the whole group ticked gives B's callback (true, 1) and also resolves A's task with (true, 1), so A's caller takes a group it never confirmed.

The purpose I am working towards is that every open ends in exactly one outcome, delivered once. I add an `isSubmitting` flag that is true only while HandleSubmit awaits the callback. The render uses it to disable both footer buttons, to keep the quantity input disabled, and to add a `dialog-busy` class beside `dialog` so the stylesheet can show the locked state. Both handlers also return early when the flag is set, because a click may already be queued as an event before the disabled attribute reaches the DOM.

Disabling the buttons means new attributes in the footer, and render tree sequence numbers must stay literal and in source order. The footer is the last part of the tree, so I renumber only from the cancel button's onclick onward: the cancel button gets `disabled` at 48 and shifts onclick and content to 49 and 50, the confirm button moves to 51 with `disabled` at 53, onclick at 54 and content at 55. For the quantity input the existing attribute at 38 already renders `disabled`, so widening its value to `takeWholeGroup || isSubmitting` needs no new frame. I leave the checkbox as it is; toggling it during a confirm cannot alter the result, which was built before the await, and inserting an attribute there would force renumbering most of the body for a cosmetic gain.

The flag is raised only when `OnSubmit.HasDelegate` is true. On the ShowDialogAsync path there is no callback and nothing is awaited, so HandleSubmit finishes synchronously and there is no window for a second click. The await sits in a try with a finally that drops the flag and asks for a render. If the callback throws, the exception still propagates as it does today and the dialog still stays open, but it is no longer stuck with disabled buttons.

For the task source I change the field type to `TaskCompletionSource<GroupTakeResult?>?`, which matches what ShowDialogAsync already constructs and returns, and I route every completion through one helper, CompletePending. It reads the field, clears it, and only then calls TrySetResult. Clearing first matters because TrySetResult can run an awaiting continuation before it returns; if that continuation opens the dialog again, the new task source it stores must survive. Once cleared, no later submit or cancel can reach a caller that already has its answer.

Both open paths now share a private Open method that first settles any pending task with null, then bumps an `openVersion` counter, stores the group and callback, and resets visibility, the submitting flag, the validation error, the checkbox and the quantity. ShowDialog becomes Open plus StateHasChanged; ShowDialogAsync calls Open with a default callback, which keeps the existing rule that only the returned task reports on that path, and afterwards creates and stores the fresh task source. That order is essential: creating the new source before Open would make Open settle it with null at once. For scenario A and B above, A's caller receives null the moment B opens, and B's confirm reaches only B's callback.

The version counter covers a reopen during an awaited callback. HandleSubmit captures `openVersion` before the await. If the number differs afterwards, the dialog now belongs to a later open, so the old submit must neither hide it, nor reset its form, nor complete its task, nor clear its submitting flag; the finally checks the version too. The old open has already delivered its one outcome through its callback, so returning is correct.

Dispose is public, and a parent holding a reference may call it to close the dialog. Today that would hide the dialog and leave any awaiting caller hanging. I make Dispose complete a pending task with null, the same outcome as Cancel, and reset the submitting flag. HandleCancel then only checks the flag, calls Dispose, which delivers the null, and calls StateHasChanged. After a successful submit CompletePending has already cleared the field, so the Dispose call that hides the dialog cannot turn the result into null. Validation, the values in the result, the order of callback before task completion and the null on cancel all stay as they are, so a test awaiting ShowDialogAsync and expecting (false, 2) still passes.

Fixing this through a one-shot check inside HandleSubmit alone would not be enough. A local "already submitted" boolean would stop the double click but would leave Cancel and the reopen cases untouched, and capturing `_tcs` into a local at the start of HandleSubmit would stop a later open's task from being completed but would still let earlier awaiters hang. Tying the task source's lifetime to the open, and tying the submit's effects to the open's version, addresses every way an open could end twice or never.

Tests should pin down that a second HandleSubmit while the first callback is awaiting does not invoke the callback again, that HandleCancel during that await leaves the task pending and the dialog visible, and that the task completes with the submitted result once the callback finishes. They should check that calling ShowDialogAsync twice completes the first task with null, that ShowDialog after a pending ShowDialogAsync does the same, and that confirming the later open leaves the earlier task at null. A throwing callback should leave the dialog visible with the buttons enabled again.

@@ -41,10 +41,21 @@
     private GroupTasksDto _groupTask;
     private EventCallback<GroupTakeResult> OnSubmit;
     /// <summary>
-    /// Only ShowDialogAsync creates this. Submit and cancel complete it but never clear it, so they
-    /// use TrySetResult, which does nothing when the task has already finished.
-    /// </summary>
-    private TaskCompletionSource<GroupTakeResult> _tcs;
+    /// Only ShowDialogAsync creates this, and CompletePending clears it as soon as it has been
+    /// completed. Opening the dialog again settles a task that is still pending with null first,
+    /// so an earlier caller never waits forever and never receives the result of a later open.
+    /// </summary>
+    private TaskCompletionSource<GroupTakeResult?>? _tcs;
+    /// <summary>
+    /// True while HandleSubmit awaits the submit callback. The buttons and the quantity input are
+    /// rendered disabled, and further confirm or cancel clicks are ignored until it finishes.
+    /// </summary>
+    private bool isSubmitting;
+    /// <summary>
+    /// Increased on every open. A submit that was started before the latest open leaves the new
+    /// open alone when its callback finishes.
+    /// </summary>
+    private int openVersion;
     #endregion
 
     #region Render Method
@@ -59,7 +70,8 @@
         builder.OpenElement(0, "div");
         builder.AddAttribute(1, "class", "dialog-overlay");
         builder.OpenElement(2, "div");
-        builder.AddAttribute(3, "class", "dialog");
+        // While the submit callback runs, the extra class lets the stylesheet mark the dialog busy.
+        builder.AddAttribute(3, "class", isSubmitting ? "dialog dialog-busy" : "dialog");
 
         // Group header
         builder.OpenElement(4, "span");
@@ -120,7 +132,8 @@
         // current tasks the input offers 1 to 4. HandleSubmit checks the same range again on the
         // server side of the component.
         builder.AddAttribute(37, "max", _groupTask?.CurrentTasksCount);
-        builder.AddAttribute(38, "disabled", takeWholeGroup);
+        // Also locked while a confirm is in progress, so the entered quantity cannot change under it.
+        builder.AddAttribute(38, "disabled", takeWholeGroup || isSubmitting);
         builder.AddAttribute(39, "value", BindConverter.FormatValue(quantity, CultureInfo.InvariantCulture));
         // The value is parsed with the invariant culture so that it matches the invariant
         // formatting of the value attribute above.
@@ -146,13 +159,17 @@
         builder.AddAttribute(45, "class", "dialog-footer");
         builder.OpenElement(46, "button");
         builder.AddAttribute(47, "class", "btn btn-secondary");
-        builder.AddAttribute(48, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, HandleCancel));
-        builder.AddContent(49, LocCommon[CommonRes.Label_Cancel].Value);
-        builder.CloseElement();
-        builder.OpenElement(50, "button");
-        builder.AddAttribute(51, "class", "btn btn-primary");
-        builder.AddAttribute(52, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, HandleSubmit));
-        builder.AddContent(53, LocCommon[CommonRes.Confirm].Value);
+        // Both buttons are disabled while the submit callback runs; the handlers check the same
+        // flag in case a click was already queued before the re-render.
+        builder.AddAttribute(48, "disabled", isSubmitting);
+        builder.AddAttribute(49, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, HandleCancel));
+        builder.AddContent(50, LocCommon[CommonRes.Label_Cancel].Value);
+        builder.CloseElement();
+        builder.OpenElement(51, "button");
+        builder.AddAttribute(52, "class", "btn btn-primary");
+        builder.AddAttribute(53, "disabled", isSubmitting);
+        builder.AddAttribute(54, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, HandleSubmit));
+        builder.AddContent(55, LocCommon[CommonRes.Confirm].Value);
         builder.CloseElement();
         builder.CloseElement();
 
@@ -162,21 +179,39 @@
 
     #endregion
 
+    /// <summary>
+    /// Hides the dialog and resets the checkbox and quantity. A task still pending from
+    /// ShowDialogAsync is completed with null, the same outcome as a cancel.
+    /// </summary>
     public void Dispose()
     {
+        CompletePending(null);
         isVisible = false;
+        isSubmitting = false;
         takeWholeGroup = true;
         quantity = 1;
     }
 
-    public void ShowDialog(EventCallback<GroupTakeResult> onSubmit, GroupTasksDto groupTask)
-    {
+    /// <summary>
+    /// Shared by both ways of opening. Settles a task left pending by an earlier ShowDialogAsync
+    /// with null, starts a new open and resets the form.
+    /// </summary>
+    private void Open(GroupTasksDto groupTask, EventCallback<GroupTakeResult> onSubmit)
+    {
+        CompletePending(null);
+        openVersion++;
         _groupTask = groupTask;
         OnSubmit = onSubmit;
         isVisible = true;
+        isSubmitting = false;
         showValidationError = false;
         takeWholeGroup = true;
         quantity = 1;
+    }
+
+    public void ShowDialog(EventCallback<GroupTakeResult> onSubmit, GroupTasksDto groupTask)
+    {
+        Open(groupTask, onSubmit);
         StateHasChanged();
     }
 
@@ -188,23 +223,23 @@
 
     public Task<GroupTakeResult?> ShowDialogAsync(GroupTasksDto groupTask)
     {
-        _tcs = new TaskCompletionSource<GroupTakeResult?>();
-
-        _groupTask = groupTask;
         // Clears any callback left over from an earlier ShowDialog call, so on this path only the
-        // returned task reports the result.
-        OnSubmit = default;
-        isVisible = true;
-        showValidationError = false;
-        takeWholeGroup = true;
-        quantity = 1;
+        // returned task reports the result. The new task source is created only after Open, which
+        // would otherwise settle it straight away.
+        Open(groupTask, default);
+        var tcs = new TaskCompletionSource<GroupTakeResult?>();
+        _tcs = tcs;
         StateHasChanged();
 
-        return _tcs.Task;
+        return tcs.Task;
     }
 
     private async Task HandleSubmit()
     {
+        // A click that was queued before the buttons were disabled must not confirm a second time.
+        if (isSubmitting)
+            return;
+
         // clear before validation
         showValidationError = false;
 
@@ -221,14 +256,34 @@
         // When the whole group is taken, Quantity holds whatever was last entered without any
         // check; it is 1 if the field was never changed.
         var result = new GroupTakeResult(takeWholeGroup, quantity);
+        var version = openVersion;
         if (OnSubmit.HasDelegate)
         {
-            // The callback is awaited while the dialog is still visible, and it finishes before
-            // the pending task completes and before the dialog hides.
-            await OnSubmit.InvokeAsync(result);
+            // The callback is awaited while the dialog is still visible but locked, and it
+            // finishes before the pending task completes and before the dialog hides. If it
+            // throws, the dialog stays open and is unlocked again.
+            isSubmitting = true;
+            StateHasChanged();
+            try
+            {
+                await OnSubmit.InvokeAsync(result);
+            }
+            finally
+            {
+                if (version == openVersion)
+                {
+                    isSubmitting = false;
+                    StateHasChanged();
+                }
+            }
         }
 
-        _tcs?.TrySetResult(result);
+        // If the dialog was opened again while the callback ran, that open now owns the dialog
+        // and its pending task; this submit has already been reported through its callback.
+        if (version != openVersion)
+            return;
+
+        CompletePending(result);
 
         // Hides the dialog and resets the checkbox and quantity. The group and the callback stay
         // stored until the next open replaces them.
@@ -238,11 +293,28 @@
 
     private void HandleCancel()
     {
-        // Cancelling reports null through the task only; the submit callback is not invoked.
-        _tcs?.TrySetResult(null);
+        // Ignored while a confirm is in progress: the callback may already be acting on the
+        // result, so the open must not also be reported as cancelled.
+        if (isSubmitting)
+            return;
+
+        // Cancelling reports null through the task only, via Dispose; the submit callback is not
+        // invoked.
         Dispose();
         StateHasChanged();
     }
 
+    /// <summary>
+    /// Completes the pending task of ShowDialogAsync, if there is one, and forgets it. The field
+    /// is cleared before completing, so a continuation that opens the dialog again keeps its own
+    /// new task source.
+    /// </summary>
+    private void CompletePending(GroupTakeResult? result)
+    {
+        var tcs = _tcs;
+        _tcs = null;
+        tcs?.TrySetResult(result);
+    }
+
     public record GroupTakeResult(bool TakeWholeGroup, int Quantity);
 }
